The background-layer settings accept any number for consolidation strength, dilatation steps, JPG quality and creation method. The documented limits exist only as text, so a strength of 5 or a quality of 0 looks as valid as any other value until output is produced. Code and bound forms should be able to ask a settings object which of these values lie outside their limits, for one property or all together, through the standard .NET data-error interface, with a readable message. Assignment must keep accepting every value, and defaults and the public properties must stay the same.

The class is a property bag, and its own header comment says that each property reads or writes its field with no checks, so the range limits quoted in the descriptions are not enforced. The comments at the setters repeat the point: a ConsolidationStrength of 5 is kept although the description caps strength at 3, and a DilatationSteps of -1 or 3 is stored unchanged although the range is 0-2. The limits are known, but only to a person reading the text.

The cause is that no code holds the limits as values. They live in description strings and comments, so neither a form nor the code that prepares a PDF can compare a stored number with them. Anyone who wants to warn a user has to copy the numbers into their own code, and those copies can drift from what this class documents. The class that owns the settings is the right place to state the limits once and answer the question.

The most direct answer would be to make the setters throw or clamp, and I decide against both. These objects derive from XMLSetting, so they are probably filled from saved settings, and a saved job that holds a strength of 5 loads today. Throwing in the setter could turn that into a failure to open the job. Clamping is quieter but worse in another way, because the object would then hold a number nobody chose. The setters therefore stay as they are, and the check becomes something that is asked for.

For the form of the answer I choose IDataErrorInfo. The file already imports System.ComponentModel, where the interface lives, so no new import is needed. It fits the need closely: an indexer gives the message for one property, and Error gives the message for the whole object. Windows Forms binding, through ErrorProvider or DataGridView, already understands it, while a method of my own would need every form to learn about it first. A property grid does not draw these messages by itself, so a host built on one still has to read them and show them.

I implement both members explicitly. An ordinary public Error property would join the public properties of a settings object, where a grid would list it and where any code that walks public properties to save them might write it out. I expect the base class to do something of that kind, though that still has to be checked. With explicit members, the question does not arise for a plain walk over public properties, and a caller reaches the messages by treating the object as an IDataErrorInfo.

The limits become private constants: 0 to 3 for strength, 0 to 2 for dilatation steps, 1 to 100 for quality and 0 to 1 for the method. The list of checked property names is a private static array. Neither is instance state, so a settings object carries no new field of its own, and nothing has to be recalculated when a setter runs. The message is worked out from the current field each time it is read, so it cannot go stale.

JPGQuality needs separate treatment. The constructor comment explains that -1 is a sentinel for the predefined quality and that real qualities run from 1 to 100. A plain check against 1 to 100 would flag every freshly built object, and a check against -1 to 100 would let 0 through, although 0 is neither a quality nor the sentinel. So I give the sentinel a name, PredefinedJPGQuality, accept it before testing the range, and use the same name in the constructor so that the default and the exemption cannot part ways. Its value is still -1, so a new object starts with the same quality.

SubSampleRate is left out on purpose. The comment at its setter says that the description gives no range and that any int is stored. A negative rate looks odd, but I would be making up a limit the documentation does not state, and a false warning costs trust in the real ones. The comment there now also says that no value is reported, so the next reader does not take the omission for an oversight. Resolution is not covered either: it is an object with settings of its own, and its limits belong with it.

Take a ConsolidationStrength of 5. Under the present lines the setter stores 5, and the object offers nothing that says it is too high. Under the new lines the setter still stores 5 and the property still returns it, but the indexer for "ConsolidationStrength" gives "ConsolidationStrength is 5; allowed values are 0 to 3." With 3 the indexer gives an empty string, because both ends of the range count as allowed.

Now suppose the same object also gets a JPGQuality of 0. Today both numbers simply sit in their fields. Afterwards Error returns two lines, the strength message first and then "JPGQuality is 0; allowed values are 1 to 100, or -1 for the predefined quality." The order follows the static array, not the order of assignment, so the text is stable for a given set of values. Setting the quality back to -1 drops the second line and leaves only the first.

A few edges concern the indexer argument. Binding code may ask about any column, including SubSampleRate, Resolution or a name this class does not have. All of these fall to the default branch and give an empty string, which the interface treats as no error, and a null name ends up there too. The numbers are formatted with the invariant culture, so a minus sign reads the same on every machine.

For existing callers this is additive. The MRC settings class holds a BGLayerSetting in a field and exposes it through its BGLayer property, and both uses keep working because the type name, the base class and the constructor signature do not move. The one visible difference is that a control which honours IDataErrorInfo may now show an error mark next to an out-of-range value, which is the purpose of the work.

Some comments have to move with the behaviour. The header may still say that assignment is unchecked, but it must no longer leave the impression that the limits go unnoticed. The remarks at the strength, dilatation and method setters each explain that an odd value is stored, and they should also say that it is reported, since the two facts only make sense together.

A test should pin down that a new object gives an empty Error, which guards the -1 exemption. It should then try each limit and its neighbours: -1, 0, 3 and 4 for strength, -1, 0, 2 and 3 for dilatation steps, -2, -1, 0, 1, 100 and 101 for quality, and -1, 0, 1 and 2 for the method. For every rejected number it should also assert that the property returns exactly what was assigned, because leaving assignment alone is as much part of the outcome as the message. One last case with two bad values should fix the order of the lines in Error.

@@ -2,17 +2,48 @@
  * Holds the background-layer options for MRC PDF output as a plain property bag derived from
  * XMLSetting. The constructor gives each private field the same value that its property's
  * DefaultValue attribute declares. Every property then reads or writes its field with no checks,
- * so the range limits quoted in the descriptions are not enforced here. The nested Resolution
- * object is created up front, so a new instance does not start with a null child. The fields are
- * hidden from editor completion and the debugger view, which leaves the public properties as the
- * visible surface.
+ * so the range limits quoted in the descriptions are not enforced on assignment. Values outside
+ * those limits are reported on request through IDataErrorInfo, for one property or for the whole
+ * object. The nested Resolution object is created up front, so a new instance does not start with
+ * a null child. The fields are hidden from editor completion and the debugger view, and the error
+ * members are explicit interface members, which leaves the settings properties as the visible
+ * surface.
  */
 using System.ComponentModel;
 
 namespace Kernel.Imf.PDF.MRC
 {
-    public class BGLayerSetting:Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Settings.XMLSetting
+    public class BGLayerSetting:Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Settings.XMLSetting, IDataErrorInfo
     {
+        #region Limits
+        // Keep these equal to the limits quoted in the property descriptions. Both ends of each
+        // range are allowed values.
+        private const int MinConsolidationStrength = 0;
+        private const int MaxConsolidationStrength = 3;
+
+        private const int MinDilatationSteps = 0;
+        private const int MaxDilatationSteps = 2;
+
+        private const int MinJPGQuality = 1;
+        private const int MaxJPGQuality = 100;
+        // Allowed although it lies outside the range above.
+        private const int PredefinedJPGQuality = -1;
+
+        private const int MinMethod = 0;
+        private const int MaxMethod = 1;
+
+        /// <summary>
+        /// Properties with documented limits, in the order in which their problems are listed.
+        /// </summary>
+        private static readonly string[] _RangeCheckedProperties =
+        {
+            "ConsolidationStrength",
+            "DilatationSteps",
+            "JPGQuality",
+            "Method"
+        };
+        #endregion
+
         #region Members
         /// <summary>
         /// Set once in the constructor and not exposed through any property of this class.
@@ -67,7 +98,7 @@
             _DilatationSteps = 1;
             // -1 is the sentinel for the predefined quality, not a percentage; real qualities run
             // from 1 to 100.
-            _JPGQuality = -1;
+            _JPGQuality = PredefinedJPGQuality;
             _Method = 0;
             // Built eagerly so that code can reach into Resolution on a fresh object. The setter
             // still accepts null, after which reaching into it would fail.
@@ -86,7 +117,7 @@
         {
             get { return _ConsolidationStrength; }
             // Stored as given, so a value such as 5 is kept even though the description caps
-            // strength at 3.
+            // strength at 3. Such a value is reported through IDataErrorInfo instead.
             set { _ConsolidationStrength = value; }
         }
 
@@ -99,7 +130,7 @@
         {
             get { return _DilatationSteps; }
             // There is no clamp to the 0-2 range in the description, so -1 or 3 are stored
-            // unchanged.
+            // unchanged and only reported through IDataErrorInfo.
             set { _DilatationSteps = value; }
         }
 
@@ -125,7 +156,8 @@
         {
             get { return _Method; }
             // Defaults to 0, whereas the foreground layer's Method defaults to 1, so the two
-            // layers start on different creation methods.
+            // layers start on different creation methods. Numbers other than 0 and 1 are stored
+            // too, and reported through IDataErrorInfo.
             set { _Method = value; }
         }
 
@@ -161,11 +193,74 @@
         public int SubSampleRate
         {
             get { return _SubSampleRate; }
-            // 0 is the default rate; the description gives no range for it, and any int is stored.
+            // 0 is the default rate; the description gives no range for it, so any int is stored
+            // and none is reported as an error.
             set { _SubSampleRate = value; }
         }
         #endregion
 
+        #region Range errors
+        /// <summary>
+        /// Every out-of-range value of this object, one message per line, or an empty string when
+        /// all checked values are allowed.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+                foreach (string name in _RangeCheckedProperties)
+                {
+                    string problem = ((IDataErrorInfo)this)[name];
+                    if (problem.Length > 0)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return string.Join(System.Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when its value is allowed or the property
+        /// has no documented limits.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ConsolidationStrength":
+                        return DescribeRange(columnName, _ConsolidationStrength, MinConsolidationStrength, MaxConsolidationStrength, string.Empty);
+                    case "DilatationSteps":
+                        return DescribeRange(columnName, _DilatationSteps, MinDilatationSteps, MaxDilatationSteps, string.Empty);
+                    case "JPGQuality":
+                        // The sentinel is tested first, because the range alone would reject it.
+                        if (_JPGQuality == PredefinedJPGQuality)
+                        {
+                            return string.Empty;
+                        }
+                        return DescribeRange(columnName, _JPGQuality, MinJPGQuality, MaxJPGQuality, ", or -1 for the predefined quality");
+                    case "Method":
+                        return DescribeRange(columnName, _Method, MinMethod, MaxMethod, string.Empty);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string DescribeRange(string name, int value, int min, int max, string exception)
+        {
+            if (value >= min && value <= max)
+            {
+                return string.Empty;
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} is {1}; allowed values are {2} to {3}{4}.", name, value, min, max, exception);
+        }
+        #endregion
+
     }
 
 }
